Every search tab carries the same fixed text, whichever connection it works against. With two or more search tabs open on different databases, or on the same database on different servers, the user has to hover over or activate each one to find the right one. The tab should say which database and connection it targets, and keep up when the connection changes or is removed. Very long names must not stretch the tab without limit, yet should stay recognisable. The document title stays as it is, and a tab without a connection keeps today's text.

The class implements IDocumentTabText, so it has a text meant specifically for the tab, separate from its title. Today that separation buys nothing: Title and TabText return the same literal. The Connection property already holds what the document works against, but the tab text never looks at it. A search document on one server and a search document on another are therefore identical in the tab strip.

The information is already at hand. The tooltip prints the database name from Connection, so the names are available as plain properties. What is missing is only that the tab text makes use of them. I want the target on the tab itself, because a tooltip can be read for just one tab at a time and only after hovering, which is no help when scanning a row of tabs.

I leave Title alone. The host probably uses it in places where a short, stable name is right, and the request is about telling tabs apart. TabText then starts from Title instead of repeating the literal, so the two cannot drift apart, and a document with no usable names falls back to exactly the text it shows now.

For the content I considered the database name alone, which is the shortest choice. It fails in a very ordinary case, though: the same database on a staging and a production server. The connection name alone fails the other way round, with two databases reached over similarly named connections. So I show both, database first, since that is probably what people look for, with the connection after an at sign. When one of the two is empty the other stands alone. When they are equal apart from letter case I show the name once, because the second copy would take up width and tell nothing.

Some values make this concrete. With database "Sales" and connection "Staging", the present property returns the bare title; afterwards it returns the title followed by " - Sales @ Staging". A second tab with the same database over "Production" ends in " - Sales @ Production", so the two can be told apart. With database "Sales" and connection "sales", the ending is just " - Sales". With a null connection, or with both names empty, the result is the title and nothing else, as it is today.

Length needs a bound, as either name can be long and the tab would grow with it. I cap each name separately at 24 characters and do not cap the joined text, because a single cap on the whole could let a long database name push the connection out entirely, and the connection may be the only part that differs. A name of exactly 24 characters is still shown whole; only a longer one is shortened.

Where to cut matters as well. Cutting off the end is the simplest way, but names in a series tend to share their beginning and differ in a suffix such as a year or a quarter. I therefore drop the middle. Three dots leave 21 characters, split into 11 from the start and 10 from the end. The 30-character name "CustomerOrders_Archive_2023_Q4" becomes "CustomerOrd...ve_2023_Q4", and its sibling ending in Q3 remains distinguishable. Names that differ only in the dropped middle will still look alike, which I accept, since the tooltip still prints the database name in full.

Cutting by index can land inside a surrogate pair and leave half a character, which would be drawn as a replacement box. Two small checks handle that: if the last kept character of the head is a high surrogate, the head gives it up, and if the first character of the tail is a low surrogate, the tail starts one later. The result can then be a character or two below the cap, so I describe the constant as an upper limit, not an exact length.

Refreshing needs no new mechanism. OnConnectionChanged assigns Connection first, retargets the view and then triggers the status refresh; OnConnectionRemoved sets Connection to null and ends with the same call. Because the tab text is computed from Connection on each read, it is already right whenever the host handles that refresh. Storing the finished string in a field would add something to keep in step in the constructor and in both handlers, all to save a few short concatenations. Whether the host rereads the tab text on StatusChanged, and not only the status text, still has to be checked; it is the natural signal, and I know of no other one here.

A few comments have to follow. The one in OnConnectionRemoved says that the tooltip shrinks to the title, and the same now holds for the tab. The one in OnConnectionChanged explains the order only in terms of StatusText, so it should mention the tab text too. The header summary should say what the tab displays, as that is now part of what this class does.

For callers the visible difference is the value of TabText and nothing more. The search module constructs the document from its services and the request and casts the active document back to SearchDocument, and neither is affected, as the constructor and the public members keep their signatures. If anything compares tab texts to recognise a search tab, it would notice, and that deserves a quick search before this goes in.

A test should pin down the four name combinations, with both names, only a database, only a connection and neither, plus the null connection and the pair that differs only in case. For the length it should take names of 24 and 25 characters, the first unchanged and the second shortened to 24, and one with a surrogate pair across a cut. Finally, it should change the connection and then remove it on one document, checking that the tab text follows each time while Title stays put.

@@ -3,7 +3,8 @@
  * connection and subscribes to its state changes, which reach the host as StatusChanged through
  * the UI post queue. Session bytes pass to and from the view unchanged, and each activation calls
  * the view's StartOnce. A connection change or removal retargets the view and then triggers a
- * status refresh.
+ * status refresh. The tab text is the title followed by the database and connection names, so that
+ * tabs on different targets can be told apart; long names are shortened there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public sealed class SearchDocument : IModuleDocument, IDocumentSession, IDocumentTabText
     {
+        /// <summary>
+        /// Most characters that one database or connection name may take up in the tab text. Each
+        /// name has its own limit, so a long database name cannot push the connection name out.
+        /// </summary>
+        private const int MaxTabNameLength = 24;
+
+        private const string Ellipsis = "...";
+
         private readonly IHostServices services;
         private readonly SearchView view;
         private bool disposed;
@@ -59,7 +68,18 @@
 
         public string Title => "Nav+";
 
-        public string TabText => "Nav+";
+        /// <summary>
+        /// The title and, when there is one, the target of the search. Built from Connection on
+        /// every read, so it is up to date whenever the host asks for it.
+        /// </summary>
+        public string TabText
+        {
+            get
+            {
+                string target = DescribeTarget(Connection);
+                return target.Length == 0 ? Title : Title + " - " + target;
+            }
+        }
 
         public string StatusText => view.StatusLine;
 
@@ -76,6 +96,49 @@
             // here; with no connection the tooltip holds only the title line.
             if (!String.IsNullOrEmpty(Connection == null ? null : Connection.DatabaseName))
                 yield return "Database: " + Connection.DatabaseName;
+        }
+
+        /// <summary>
+        /// Gives "database @ connection", only one of the names when the other is empty, or an
+        /// empty string when there is nothing to name.
+        /// </summary>
+        private static string DescribeTarget(ConnectionRef connection)
+        {
+            if (connection == null)
+                return String.Empty;
+
+            string database = connection.DatabaseName;
+            string name = connection.ConnectionName;
+            if (String.IsNullOrEmpty(database))
+                return ShortenName(name);
+            // A connection may be named after its database; one mention is enough then.
+            if (String.IsNullOrEmpty(name)
+                || String.Equals(database, name, StringComparison.OrdinalIgnoreCase))
+                return ShortenName(database);
+            return ShortenName(database) + " @ " + ShortenName(name);
+        }
+
+        /// <summary>
+        /// Drops the middle of a name that is too long for the tab. Both ends are kept because
+        /// names in a series often differ only in their suffix.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return String.Empty;
+            if (name.Length <= MaxTabNameLength)
+                return name;
+
+            int kept = MaxTabNameLength - Ellipsis.Length;
+            int tailLength = kept / 2;
+            int headLength = kept - tailLength;
+            int tailStart = name.Length - tailLength;
+            // Neither cut may leave half of a surrogate pair behind.
+            if (Char.IsHighSurrogate(name[headLength - 1]))
+                headLength--;
+            if (Char.IsLowSurrogate(name[tailStart]))
+                tailStart++;
+            return name.Substring(0, headLength) + Ellipsis + name.Substring(tailStart);
         }
 
         public bool IsDirty => false;
@@ -109,14 +172,14 @@
             Connection = connection;
             view.Retarget(connection);
             // Raised after Retarget so the host reads StatusText from the view's new state rather
-            // than the old one.
+            // than the old one. Connection is already set, so TabText names the new target too.
             OnViewStateChanged();
         }
 
         public void OnConnectionRemoved()
         {
-            // After removal the tooltip shrinks to the title, and the view is retargeted to no
-            // connection.
+            // After removal the tooltip and the tab text shrink to the title, and the view is
+            // retargeted to no connection.
             Connection = null;
             view.Retarget(null);
             OnViewStateChanged();
